A batch that is a complete XML document, starting with its own XML declaration, yields a broken SOAP request, because the declaration ends up inside the envelope body. Callers should be able to pass such a batch to any of the four requests and get a well-formed envelope. The declaration should be left out, along with any byte order mark or whitespace before it and whitespace right after it. Batches without a declaration must go out exactly as they do today.

Each of the four Get methods runs the same chain of Replace calls on _soapFormatCommunication and differs only in the namespace constant. The last call puts XmlLote in place of @dadosLote exactly as it was given. The comment above the first method admits the consequence: values go in unescaped, so the batch has to be a well-formed fragment already. A whole XML document is not such a fragment when it opens with a declaration, because XML allows a declaration only at the very start of an entity, and the batch lands inside nfeDadosMsg.

Take an XmlLote of <?xml version="1.0" encoding="UTF-8"?><enviNFe/>. Today the body element contains that whole text, declaration included, and any conforming parser rejects the envelope. With the new lines the body element contains only <enviNFe/>. If XmlLote is just <enviNFe/>, both the present and the new lines insert <enviNFe/>. Serialised or signed documents commonly carry a declaration, so having every caller cut it off first is an awkward demand for a class whose job is to assemble the envelope.

I could clean the value in the constructor, but XmlLote has a protected setter, so a derived class may assign it later and slip past that. It would also change what a derived class reads back. Doing it while the request is built covers both routes and leaves the property holding what was given. Since all four chains need the same treatment, I move the chain into one private method, MontarEnvelope, which takes the namespace. The public methods keep their names and signatures, and the order of the replacements stays, so the batch still goes in last and is not scanned for the other placeholders.

I prefer a small text check to loading the batch into an XML parser and writing it out again. Reserialising could alter whitespace or quoting, and a batch of this kind probably carries signed content that should travel character for character. Dropping the declaration touches nothing from the root element onwards. Its encoding value does not matter either, since the batch is already a string by then.

The check has to be narrow. The text must start with <?xml followed by whitespace, otherwise an instruction such as <?xml-stylesheet would be taken for a declaration. A byte order mark or whitespace in front is skipped when looking, because text decoded from a file can keep the mark. The line break after the declaration goes too, as it would otherwise become text inside nfeDadosMsg. When there is no declaration, or it never closes with ?>, the value is returned untouched, leading whitespace included. A null batch stays null, so Replace still just removes the placeholder.

Tests should pin the body for a batch with a declaration across all four methods, and the same with a byte order mark before it and a line break after it. They should also compare the output for a plain fragment, a fragment with leading whitespace, a stylesheet instruction and a null batch against what the present chain gives. StringComparison needs the System namespace, so the ordinal comparisons bring in one using directive.

@@ -2,7 +2,10 @@
  * Builds SOAP 1.2 request envelopes by text substitution into one template. The state code, data
  * version and batch XML given to the constructor fill the header and body. Each of the four Get
  * methods differs only in the namespace constant it writes into the header and body elements.
+ * A batch that comes as a whole XML document goes into the body without its XML declaration.
  */
+using System;
+
 namespace Beltaro.MIDe.Client.Core.BLL.Classes.IntegradorFiscal
 {
     public class CommunicationWebServiceSEFAZ
@@ -13,6 +16,9 @@
 
         protected string VersaoDados { get; set; }
 
+        /// <summary>
+        /// Batch as it was given. An XML declaration at its start is left out only when a request is built.
+        /// </summary>
         protected string XmlLote { get; set; }
 
         #endregion
@@ -36,16 +42,41 @@
         /// <summary>
         /// Replace swaps every occurrence, so the namespace fills both nfeCabecMsg and nfeDadosMsg.
         /// The batch is inserted last, so text inside it is never scanned for the other
-        /// placeholders. Values go in unescaped, so XmlLote must already be a well-formed XML
-        /// fragment.
+        /// placeholders. Values go in unescaped, so XmlLote must already be well-formed XML, either
+        /// a fragment or a whole document with its XML declaration.
         /// </summary>
-        public string GetNFCeAutorizacaoCommunication() => _soapFormatCommunication.Replace("@urlCabecalho", _urlCabecalhoAutorizacao).Replace("@cUF", CodigoUF).Replace("@versaoDados", VersaoDados).Replace("@dadosLote", XmlLote);
+        private string MontarEnvelope(string urlCabecalho) => _soapFormatCommunication.Replace("@urlCabecalho", urlCabecalho).Replace("@cUF", CodigoUF).Replace("@versaoDados", VersaoDados).Replace("@dadosLote", RemoverDeclaracaoXml(XmlLote));
 
-        public string GetNFCeConsultaCommunication() => _soapFormatCommunication.Replace("@urlCabecalho", _urlCabecalhoConsulta).Replace("@cUF", CodigoUF).Replace("@versaoDados", VersaoDados).Replace("@dadosLote", XmlLote);
+        public string GetNFCeAutorizacaoCommunication() => MontarEnvelope(_urlCabecalhoAutorizacao);
 
-        public string GetNFCeEventoCommunication() => _soapFormatCommunication.Replace("@urlCabecalho", _urlCabecalhoEvento).Replace("@cUF", CodigoUF).Replace("@versaoDados", VersaoDados).Replace("@dadosLote", XmlLote);
+        public string GetNFCeConsultaCommunication() => MontarEnvelope(_urlCabecalhoConsulta);
 
-        public string GetNFCeInutilizacaoCommunication() => _soapFormatCommunication.Replace("@urlCabecalho", _urlCabecalhoInutilizacao).Replace("@cUF", CodigoUF).Replace("@versaoDados", VersaoDados).Replace("@dadosLote", XmlLote);
+        public string GetNFCeEventoCommunication() => MontarEnvelope(_urlCabecalhoEvento);
+
+        public string GetNFCeInutilizacaoCommunication() => MontarEnvelope(_urlCabecalhoInutilizacao);
+
+        /// <summary>
+        /// An XML declaration is only legal at the start of a document, never inside nfeDadosMsg.
+        /// Text without a complete declaration is returned untouched.
+        /// </summary>
+        private static string RemoverDeclaracaoXml(string xml)
+        {
+            const string inicio = "<?xml";
+            const string fim = "?>";
+
+            if (xml == null)
+                return null;
+
+            string conteudo = xml.TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+
+            // The whitespace test keeps other instructions, such as <?xml-stylesheet, in place.
+            if (!conteudo.StartsWith(inicio, StringComparison.Ordinal) || conteudo.Length == inicio.Length || !char.IsWhiteSpace(conteudo[inicio.Length]))
+                return xml;
+
+            int posicaoFim = conteudo.IndexOf(fim, StringComparison.Ordinal);
+
+            return posicaoFim < 0 ? xml : conteudo.Substring(posicaoFim + fim.Length).TrimStart();
+        }
 
         /// <summary>
         /// Placeholders start with @ and are replaced literally. A property left null makes Replace
